The `Connected` event's add and remove accessors each hold their own copy of the same lock-free update loop. That loop reads `_connected`, builds a new delegate, and retries `CompareExchange` until no other thread has interfered. The two copies differ only in whether the handler is combined or removed.

Keeping two copies of a concurrency loop invites them to drift apart, and a fix made to one can easily miss the other. The retry logic should live in one place, shared by both accessors. Subscribing and unsubscribing must behave exactly as they do now.

Today `Connected` is a custom event with explicit accessors. Each accessor reads `_connected` into a local and enters a do/while loop. The loop remembers the value it started from, builds a new `Action` from it and the incoming handler, and calls `Interlocked.CompareExchange` to install that action only if `_connected` still holds the starting value. If another thread got there first, the returned value differs, and the loop retries on it. The add accessor builds the candidate with `Delegate.Combine`, and the remove accessor builds it with `Delegate.Remove`. Apart from that one call, the two bodies match token for token, including the cast back to `Action` and the loop condition.

The duplication matters because this loop is the part of the class that guarantees no subscription update is lost. The explanation of why the retry is safe is written only once, above the add loop, so a reader of the remove accessor has to infer that the same reasoning applies. Any later change to how the swap is done would have to be made twice, identically, in a place where a small mismatch would only show up under contention.

My plan is a private helper that takes the handler plus the operation to apply, as a `Func<Delegate, Delegate, Delegate>`. The helper owns the read, the retry loop and the cast back to `Action`. Each accessor then becomes a single call passing `Delegate.Combine` or `Delegate.Remove` as a method group. `Delegate.Remove` has only the two-argument form. `Delegate.Combine` also has a params-array overload, but conversion to a two-parameter `Func` picks the `(Delegate, Delegate)` one, so the operation passed in is the same method the accessors call today. The explanatory comment about retrying moves onto the helper, and the event's summary now says the accessors delegate to it, so neither comment goes stale.

I consider passing a boolean that picks between combine and remove instead. It works, but a flag reads worse at the call site than the operation itself, and it would put a conditional inside the loop. Passing the operation keeps the loop body the same as now, with only the call made indirect. I also rule out dropping the custom accessors in favour of a field-like event. That would change how `_connected` is declared and seeded, and the seeding with an empty delegate is what the field comment relies on to promise it is never null.

The behaviour must be identical, so the examples should come out the same both ways. Say a caller does `Connected += LoadDependenciesAsync` on a fresh instance, where `_connected` holds only the empty seed delegate. Both the present add and the new helper compute `Delegate.Combine(seed, LoadDependenciesAsync)`, a two-entry invocation list. With no contention, `CompareExchange` returns the seed, which equals `action2`, so the loop exits after one pass. Now say a handler that was never subscribed is removed. `Delegate.Remove(current, handler)` returns `current` unchanged, the swap writes the same reference back, and the loop again ends after one pass. The new helper produces exactly these values.

For edge cases, the seed delegate is anonymous and private, so no outside caller can remove it. Removing every external handler therefore still leaves the seed, and `_connected` stays non-null, just as before. A null handler passed to add or remove is handled by `Delegate.Combine` and `Delegate.Remove` themselves, and the helper passes it through untouched. The helper keeps `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member in the class, so its inlining matches the rest of the file.

Nothing outside the event and the new helper needs to change. The event's name, type and accessibility stay as they are, so the dialog's `ServerConnection.Connected += LoadDependenciesAsync` subscription compiles and behaves as before. `TestConnectionAsync` still invokes `_connected()` directly, and the field is still the single storage behind the event. Both `Func` and `Interlocked` come from namespaces the file already imports, so no new using directive is needed.

A test should pin down the observable contract rather than the loop. After subscribing two handlers and raising via a successful connection, both run once. After unsubscribing one, only the other runs. Removing a handler that was never added must neither throw nor disturb existing subscribers. A stress test could have several threads subscribe and unsubscribe distinct handlers in parallel and then check that the final invocation list holds exactly the handlers left subscribed. That is the property the shared helper exists to protect.

@@ -17,40 +17,21 @@
     public class ServerConnectionViewModel : ViewModelBase<ServerConnection>
     {
         /// <summary>
-        /// Subscribers are added and removed without a lock. Each accessor builds a new delegate
-        /// and swaps it in with CompareExchange.
+        /// Subscribers are added and removed without a lock. Both accessors hand their delegate
+        /// operation to SwapConnected, which swaps the result in with CompareExchange.
         /// </summary>
         public event Action Connected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action action = this._connected;
-                Action action2;
-                // If another thread changed _connected between the read and the swap,
-                // CompareExchange returns that newer value and the loop retries on it. An update
-                // is never lost.
-                do
-                {
-                    action2 = action;
-                    Action value2 = (Action)Delegate.Combine(action2, value);
-                    action = Interlocked.CompareExchange<Action>(ref this._connected, value2, action2);
-                }
-                while (action != action2);
+                this.SwapConnected(value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                Action action = this._connected;
-                Action action2;
-                do
-                {
-                    action2 = action;
-                    Action value2 = (Action)Delegate.Remove(action2, value);
-                    action = Interlocked.CompareExchange<Action>(ref this._connected, value2, action2);
-                }
-                while (action != action2);
+                this.SwapConnected(value, Delegate.Remove);
             }
         }
 
@@ -258,6 +239,26 @@
         }
 
         /// <summary>
+        /// Applies operation to the current subscribers and value, then stores the result in
+        /// _connected. If another thread changed _connected between the read and the swap,
+        /// CompareExchange returns that newer value and the loop retries on it. An update is
+        /// never lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapConnected(Action value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            Action action = this._connected;
+            Action action2;
+            do
+            {
+                action2 = action;
+                Action value2 = (Action)operation(action2, value);
+                action = Interlocked.CompareExchange<Action>(ref this._connected, value2, action2);
+            }
+            while (action != action2);
+        }
+
+        /// <summary>
         /// Never null after construction because it is seeded with an empty delegate.
         /// </summary>
         private Action _connected;
